The on-screen EPG list jumps to the current time and channel once, when it opens, and then stays there. If it is left open past the end of a programme, or the channel changes behind it, it shows a stale position as if it were current. Please make the list keep up with the current time and channel while it is open, including when guide data arrives late. A viewer who is moving around with the remote must not be interrupted; after about a minute without a key press the list should return to now.

The list is positioned in exactly one place, the GoTo call in OSDEpgListForm_Load, which passes System.DateTime.Now and the storage's CurrentChannelIndex. After that the timer takes over, and refreshTimer_Tick only ever calls RaiseDrawOSD when m_bNewDataPressent is set. It repaints whatever position the list already has and never asks whether that position is still the current one.

Suppose the list opens at 20:58 on channel index 4. Under the present lines GoTo receives 20:58 and 4, and at 21:10 the tick handler still has nothing to do unless guide data has changed, and even then it only redraws. The viewer probably sees the programme that was running at 20:58 highlighted as though it were on now. With the new behaviour the first tick after 20:59 begins calls GoTo with the new time, the same happens for each later minute, and if the index becomes 7 the next tick moves the list there.

There is a second weakness in the same lines. Load sets EpgStorage.Instance.Enabled to true and calls GoTo straight afterwards. If the storage fills in the background, which is probable since it reports changes through an event, the first jump can run against an empty or partial guide. When the data then arrives, the flag leads to a repaint but not to a second jump, so the opening position can be wrong for as long as the list is up.

The obvious danger of following the clock is taking the list away from somebody who is reading it. So I need two states: following, where the timer may reposition the list, and browsing, where it may not. Any of the five remote keys that SendRcKey forwards to the list starts browsing, and sixty quiet timer ticks end it. At that point the list jumps back to now even if the minute and channel are the ones it last followed, because the viewer has probably moved it away.

I count the record key as browsing too. Someone who presses it is acting on the selected telecast, and it would be unkind to move the selection at the next minute boundary while they check the result. I also count a key that leaves recreate false, such as a cursor press at the edge of the list, if that is how the list reports it. The viewer is still there whether or not the list had anywhere to go.

For the idle period I count ticks of refreshTimer and do not compare clock times. Software that handles broadcast signals may well have its system clock adjusted while it runs, and a jump in DateTime.Now would end browsing early or stretch it. The counter is reset by every list key, so a press after 59 quiet ticks gives the viewer a full new period. Since a key can fall anywhere between two ticks, the real wait is slightly under or at about a minute, which is precise enough.

The clock still matters for following, because now is what is being followed. I remember the minute of the last automatic jump and compare it for inequality, not for being later. If the clock is set back, the minute differs and the list follows it back. Working in whole minutes keeps the list from being repositioned and redrawn every second when nothing a viewer can notice has changed.

The channel is compared on every tick, so a switch is picked up within about a second instead of waiting for the minute. I hold the last followed index as an object and use object.Equals, since the form never does arithmetic on it and only hands the live value on to GoTo. I record it before calling GoTo; if the index changes between the two reads, the next tick sees a difference and jumps again, which errs on the safe side.

The tick handler also has a small ordering problem that matters more now. It calls RaiseDrawOSD first and clears m_bNewDataPressent afterwards, so a change reported during the redraw is wiped out with the one just handled. I clear the flag before doing any work, and only inside the branch that saw it set. Copying the flag and clearing it unconditionally would be worse, because a change landing between those two steps could vanish without any redraw.

While the viewer is browsing, new data must still reach the screen. In that state the handler does what it does today: one redraw per tick however many changes came in, and no movement of the list by the form. While following, new data leads to a jump and then a redraw. If GoTo itself can make the storage raise its change event, that could repeat once per tick; I think that is unlikely, but it still has to be checked against the storage.

An alternative would be to reposition from OnEpgDataChanged directly. I prefer to leave that handler as a plain flag setter. It may be called from a thread other than the one that owns the controls, and merging several changes into one tick is already its stated purpose. Another option would be calling GoTo on every tick while following, with no stored minute or channel, but that means a full redraw each second for an unchanged picture.

Closing needs one addition. Today a tick that fires after OSDEpgListForm_Closing finds at most a leftover flag and redraws. From now on a tick can read the storage and move the list, so the timer has to stop before the storage is disabled and the handler is detached. Stopping it first also fits the comment there about undoing Load in reverse order, as the timer is the last thing Load starts.

Callers are unaffected in how they use the form. The window helper creates it with the parameterless constructor, and that stays valid. SendRcKey still returns true only when the list sets recreate, and any other key still returns false without counting as browsing. One point to check is whether the record key can open a modal prompt that stays up for over a minute, since the timer could then move the list behind it.

A test should pin down the state changes more than the drawing. With no keys, crossing a minute gives one jump and one redraw, and further ticks in that minute give none. After a cursor key, 59 ticks give no jump even across a minute boundary, and the sixtieth gives exactly one. A key on the fiftieth tick starts the count again. New data gives a jump and redraw while following but only a redraw while browsing, and no tick acts once the form has begun to close.

@@ -2,7 +2,9 @@
  * Shows the EPG as a channel list in an on-screen dialog. The constructor restores the filter and
  * language from the EPG ini file. Load rebuilds the list, subscribes to storage changes, enables
  * the storage and jumps to the current time and channel. Storage changes set a flag that the
- * one-second timer turns into a redraw. Closing disables the storage and unsubscribes.
+ * one-second timer turns into a redraw. The timer also keeps the list on the current time and
+ * channel. A remote key that reaches the list suspends this, and a minute without such a key
+ * resumes it. Closing stops the timer, disables the storage and unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,33 @@
 
     public partial class OSDEpgListForm : OSDBaseForm
     {
+        /// <summary>
+        /// Number of refreshTimer ticks without a list key after which browsing ends and the
+        /// list goes back to the current time and channel. The timer ticks once a second.
+        /// </summary>
+        private const int BrowseIdleTicks = 60;
+
+        /// <summary>
+        /// True from a list key until BrowseIdleTicks quiet ticks have passed. While it is set,
+        /// the timer leaves the position of the list alone.
+        /// </summary>
+        private bool m_bBrowsing = false;
+
+        /// <summary>
+        /// Timer ticks since the last list key. Only counted while m_bBrowsing is set.
+        /// </summary>
+        private int m_nIdleTicks = 0;
+
+        /// <summary>
+        /// The minute GoToNow last moved the list to.
+        /// </summary>
+        private System.DateTime m_ShownMinute = System.DateTime.MinValue;
+
+        /// <summary>
+        /// The channel index GoToNow last moved the list to. It is only compared for equality.
+        /// </summary>
+        private object m_ShownChannel = null;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -140,7 +169,10 @@
             // Unlike the grid form, the storage is enabled here in Load rather than in InitData,
             // and only after the handler is attached.
             EpgStorage.Instance.Enabled = true;
-            epgList.GoTo(System.DateTime.Now, EpgStorage.Instance.CurrentChannelIndex);
+            // The list always opens in the following state. Data that arrives later makes
+            // refreshTimer_Tick repeat this jump.
+            m_bBrowsing = false;
+            GoToNow();
 
             RaiseDrawOSD();
 
@@ -165,8 +197,9 @@
         }
 
         /// <summary>
-        /// Only records that data changed. refreshTimer_Tick does the redraw, so several changes
-        /// between ticks cause a single redraw.
+        /// Only records that data changed. refreshTimer_Tick does the redraw and, unless the
+        /// viewer is browsing, the jump to the current time. Several changes between ticks
+        /// cause a single redraw.
         /// </summary>
         void OnEpgDataChanged(EpgStorage sender, EpgStorage.EpgDataChangedEventArgs e)
         {
@@ -175,11 +208,85 @@
 
         void refreshTimer_Tick(object sender, System.EventArgs e)
         {
+            bool newData = false;
             if (m_bNewDataPressent)
             {
+                // Cleared before the redraw, so a change reported during it is kept for the
+                // next tick.
+                m_bNewDataPressent = false;
+                newData = true;
+            }
+
+            bool browsingEnded = EndIdleBrowsing();
+            if (!m_bBrowsing && (browsingEnded || newData || IsShownPositionOutdated()))
+            {
+                GoToNow();
                 RaiseDrawOSD();
-                m_bNewDataPressent = false;
-            }
+            }
+            else if (newData)
+            {
+                RaiseDrawOSD();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list to the current time and channel and remembers both, so that
+        /// IsShownPositionOutdated can tell when they have changed. Does not redraw.
+        /// </summary>
+        private void GoToNow()
+        {
+            System.DateTime now = System.DateTime.Now;
+            m_ShownMinute = TruncateToMinute(now);
+            m_ShownChannel = EpgStorage.Instance.CurrentChannelIndex;
+            epgList.GoTo(now, EpgStorage.Instance.CurrentChannelIndex);
+        }
+
+        /// <summary>
+        /// True if the minute or the channel differs from the last GoToNow. A clock that was
+        /// set back counts as a difference too.
+        /// </summary>
+        private bool IsShownPositionOutdated()
+        {
+            if (TruncateToMinute(System.DateTime.Now) != m_ShownMinute)
+            {
+                return true;
+            }
+            return !object.Equals(m_ShownChannel, EpgStorage.Instance.CurrentChannelIndex);
+        }
+
+        private static System.DateTime TruncateToMinute(System.DateTime time)
+        {
+            return new System.DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Counts one timer tick while the viewer is browsing. Returns true only on the tick
+        /// that ends browsing.
+        /// </summary>
+        private bool EndIdleBrowsing()
+        {
+            if (!m_bBrowsing)
+            {
+                return false;
+            }
+            m_nIdleTicks++;
+            if (m_nIdleTicks < BrowseIdleTicks)
+            {
+                return false;
+            }
+            m_bBrowsing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes a key to the list and starts browsing, or prolongs it. This happens before
+        /// the list handles the key, and also for a key that the list does not react to.
+        /// </summary>
+        private void SendListKey(Keys listKey, ref bool recreate)
+        {
+            m_bBrowsing = true;
+            m_nIdleTicks = 0;
+            epgList.SendKey(listKey, ref recreate);
         }
 
         public override bool SendRcKey(EngineApiWrapper.RCKeys.EKeys key)
@@ -190,15 +297,15 @@
             switch (key)
             {
                 case EngineApiWrapper.RCKeys.EKeys.cmdEpgSetRec:                    
-                    epgList.SendKey(Keys.Return, ref recreate); break;
+                    SendListKey(Keys.Return, ref recreate); break;
                 case EngineApiWrapper.RCKeys.EKeys.cmdCursorLeft:
-                    epgList.SendKey(Keys.Left, ref recreate); break;
+                    SendListKey(Keys.Left, ref recreate); break;
                 case EngineApiWrapper.RCKeys.EKeys.cmdCursorRight:
-                    epgList.SendKey(Keys.Right, ref recreate); break;
+                    SendListKey(Keys.Right, ref recreate); break;
                 case EngineApiWrapper.RCKeys.EKeys.cmdCursorUp:
-                    epgList.SendKey(Keys.Up, ref recreate); break;
+                    SendListKey(Keys.Up, ref recreate); break;
                 case EngineApiWrapper.RCKeys.EKeys.cmdCursorDown:
-                    epgList.SendKey(Keys.Down, ref recreate); break;
+                    SendListKey(Keys.Down, ref recreate); break;
             }
             if (recreate)
             {
@@ -211,6 +318,8 @@
         {
             // Undoes Load in reverse order. Removing a new delegate instance works because
             // delegates compare equal by target and method.
+            // The timer stops first, so that no tick moves the list on a disabled storage.
+            refreshTimer.Stop();
             EpgStorage.Instance.Enabled = false;
             EpgStorage.Instance.DataChangedEvent -= new EpgStorage.EpgDataChangedEvent(OnEpgDataChanged);
         }
